Game code sometimes needs to hide one region of a UI panel for a while, such as a corner during a cutscene, without destroying what is in it. Today that does not hold. An anchor that has children and is switched off by hand comes back on at the panel's next update, and adding anything to it also switches it back on. Let callers hide and reveal a single anchor, and ask whether it is hidden. Hiding should last until it is revoked, on every platform, including for objects added meanwhile. Panels that hide nothing must behave as before.

The panel owns the active state of its anchors, and nothing outside can overrule it for long while Update keeps running. Each run of Update writes SetActive on every anchor with the value childCount > 0 || ttl_ > 0. That expression knows about children and the start-up countdown, but has no term for a caller who wants an occupied anchor off. Instantiate2d, Instantiate3d and AddToAnchor also write SetActive ( true ) unconditionally just before they parent something.

Take an anchor with two children, long after start-up, with ttl_ at -5. A caller switches its game object off. On the next run the expression is 2 > 0 || -6 > 0, which is true, so the anchor is back after a frame at most. On mobile the comment on ttl_ says Update stops once the countdown is below zero, so the same call sticks there until somebody adds an object. One line of game code therefore gives two results depending on platform, which is the worst part of the gap.

The existing ways round it are poor. SysUIPanelManager already sets a panel's alpha to 0 or 1, but that covers the whole panel and not one corner. Reparenting or destroying the children loses their arrangement. Deactivating each child separately works, but the caller must then remember which children were already inactive and must catch everything added later.

So the panel itself has to remember the request. I add SetAnchorHidden and IsAnchorHidden, backed by hidden_, a bool array indexed the same way as _anchors. A plain array fits because the enum is already used as an index here. It is created only when the first anchor is hidden, so a panel that never uses the feature carries a null, and IsAnchorHidden reads null as not hidden. That also avoids depending on whether Awake or Start has run when a caller hides something early.

The rule for the active state goes into one place, ShouldBeActive: not hidden, and then the same children-or-countdown test as today. Update and SetAnchorHidden both use it. With the two-child anchor hidden, the value at ttl_ -6 is false && anything, so it stays off. With nothing hidden the first term is always true and the result equals the present expression for every child count and countdown value. Update needs the index to ask the question, so its foreach becomes a for over the same array in the same order.

SetAnchorHidden applies the result at once and does not leave it for the next Update. This is essential on mobile, where there may be no next run: revealing an anchor has to switch it on right there. Revealing goes through ShouldBeActive and not a bare SetActive ( true ), because an anchor may have lost its children while hidden. With no children and ttl_ at -1 the test is 0 > 0 || -1 > 0, so it stays inactive, just as an empty anchor does now. A call that asks for the state the anchor already has returns early, so a redundant reveal disturbs nothing.

The three placing methods need the other half. They now pass !IsAnchorHidden for their target, which is true by default and so the same as today. They cannot use ShouldBeActive, because they activate before parenting: an empty anchor after the countdown would give false, and on mobile nothing would later correct it. For a hidden anchor the object is still created, parented and positioned as usual, but under an inactive parent.

That has a consequence callers should know. An object placed in a hidden anchor is inactive in the hierarchy, so its Start, if it has not run yet, waits until the anchor is revealed, and any coroutines already running on it are stopped. I think that is what hiding should mean, and it only concerns code that hides an anchor. Hiding also beats the countdown: at ttl_ 1, where all anchors are otherwise on, a hidden one stays off. Its UIAnchor then probably positions itself on first reveal; that is worth a look on a device.

Two comments would become false and have to follow. The header says the placing methods activate the target anchor and that Update deactivates empty anchors, and the ttl_ summary says all anchors stay active at 1. Both need the hidden exception.

A test should hide an occupied anchor, run Update several times and expect it inactive, then reveal it and expect it active without a further Update. It should add an object through each of the three placing methods while the target is hidden, and expect the object to be parented but not active until the reveal. It should also reveal an emptied anchor after the countdown and expect it inactive, and confirm that hiding one anchor leaves its neighbours alone.

@@ -1,19 +1,26 @@
 /*
  * Wraps an NGUI UIPanel and an anchor array indexed by SysUIAnchorType, so the array order must
  * match that enum. The Instantiate and AddToAnchor methods activate the target anchor before
- * parenting to it. Update keeps the panel's clip region at SysCameraClip's size and deactivates
- * empty anchors once a short start-up countdown ends.
+ * parenting to it, unless SetAnchorHidden has hidden it. Update keeps the panel's clip region at
+ * SysCameraClip's size and deactivates hidden anchors, and empty ones too once a short start-up
+ * countdown ends.
  */
 using UnityEngine;
 
 namespace DRAROTEC {
 	public class SysUIPanel : MonoBehaviour {
 		/// <summary>
-		/// Countdown set in Start: once Update brings it to 1 all anchors stay active, at 0 or
-		/// below only anchors with children do; on mobile Update stops once it is below zero, so it
-		/// runs three times there.
+		/// Countdown set in Start: once Update brings it to 1 all anchors but the hidden ones stay
+		/// active, at 0 or below only those of them with children do; on mobile Update stops once it
+		/// is below zero, so it runs three times there.
 		/// </summary>
 		int ttl_;
+
+		/// <summary>
+		/// Anchors hidden through SetAnchorHidden, indexed like _anchors; null until the first
+		/// anchor is hidden.
+		/// </summary>
+		bool[] hidden_;
 
 		[SerializeField]
 		UIPanel _panel;
@@ -34,7 +41,7 @@
 
 		public GameObject Instantiate2d ( SysUIAnchorType anchor, GameObject prefab, Vector2 position, Vector2 scale ) {
 			var instance = Instantiate ( prefab ) as GameObject;
-			_anchors[(int)anchor].gameObject.SetActive ( true );
+			_anchors[(int)anchor].gameObject.SetActive ( !IsAnchorHidden ( anchor ) );
 			instance.transform.parent = _anchors[(int)anchor].transform;
 			instance.transform.SetLocalPosition ( position.x, position.y, 0f );
 			instance.transform.SetLocalScale ( scale.x, scale.y, 1f );
@@ -47,7 +54,7 @@
 
 		public GameObject Instantiate3d ( GameObject prefab, Vector3 posWorld, Vector3 posAddUI ) {
 			var instance = Instantiate ( prefab ) as GameObject;
-			_anchors[ (int)SysUIAnchorType.Sprite3d ].gameObject.SetActive ( true );
+			_anchors[ (int)SysUIAnchorType.Sprite3d ].gameObject.SetActive ( !IsAnchorHidden ( SysUIAnchorType.Sprite3d ) );
 			instance.transform.parent = _anchors[ (int)SysUIAnchorType.Sprite3d ].transform;
 			SysUIPanelManager.Adjust3d ( instance.transform, posWorld, posAddUI );
 			return instance;
@@ -63,8 +70,36 @@
 			return _anchors[ (int)anchor ];
 		}
 
+		/// <summary>
+		/// Hides an anchor with everything in it, or reveals it again. Objects added to a hidden
+		/// anchor stay inactive until it is revealed. Takes effect at once, because on mobile no
+		/// later Update may come.
+		/// </summary>
+		public void SetAnchorHidden ( SysUIAnchorType anchor, bool hidden ) {
+			if ( IsAnchorHidden ( anchor ) == hidden ) {
+				return;
+			}
+			if ( hidden_ == null ) {
+				hidden_ = new bool[ _anchors.Length ];
+			}
+			hidden_[ (int)anchor ] = hidden;
+			_anchors[ (int)anchor ].gameObject.SetActive ( ShouldBeActive ( anchor ) );
+		}
+
+		/// <summary>
+		/// True only for anchors hidden through SetAnchorHidden, not for those that are inactive
+		/// because they are empty.
+		/// </summary>
+		public bool IsAnchorHidden ( SysUIAnchorType anchor ) {
+			return hidden_ != null && hidden_[ (int)anchor ];
+		}
+
+		bool ShouldBeActive ( SysUIAnchorType anchor ) {
+			return !IsAnchorHidden ( anchor ) && ( _anchors[ (int)anchor ].transform.childCount > 0 || ttl_ > 0 );
+		}
+
 		public void AddToAnchor ( SysUIAnchorType anchor, GameObject go ) {
-			_anchors[(int)anchor].gameObject.SetActive ( true );
+			_anchors[(int)anchor].gameObject.SetActive ( !IsAnchorHidden ( anchor ) );
 			go.transform.parent = _anchors[(int)anchor].transform;
 		}
 
@@ -86,8 +121,8 @@
 			// long as Update keeps running.
 			_panel.baseClipRegion = new Vector4 ( 0f, 0f, SysCameraClip.Width, SysCameraClip.Height );
 
-			foreach ( var anchor in _anchors ) {
-				anchor.gameObject.SetActive ( anchor.transform.childCount > 0 || ttl_ > 0 );
+			for ( int i = 0; i < _anchors.Length; ++i ) {
+				_anchors[ i ].gameObject.SetActive ( ShouldBeActive ( (SysUIAnchorType)i ) );
 			}
 		}
 	}
